The lock pass and the switch pass of the cache refresh each carry their own copy of the same owner loop, with the same tracking of the current owner id and the same log-and-rethrow handling. The lock pass also releases handles itself on failure, although the caller's final unlock releases them again. Please have that shared behaviour stated once, so the two passes cannot drift apart. Log messages, owner order and rethrown exceptions must stay as they are. After a failed lock, each collected handle should be released once, in the order taken, by the final unlock.

LockCaches and SwitchCaches have the same skeleton. Each starts ownerId at "?", walks cachesOwners, records the id before invoking the owner's handler, and on any exception logs with that id and rethrows. Only two things really differ: what is done with each owner, and the message text, which is "Failed to lock {ownerId}" in one and "Failed to switch {ownerId}" in the other. Anyone who adjusts the failure handling has to remember to do it twice.

The lock pass has one extra piece, and it is the awkward one. Its locks variable lives outside the loop, and the catch block passes it to UnlockCaches. If LockHandler throws for some owner, the assignment never happens, so locks still points at the previous owner's handles, not at anything belonging to the owner that failed. Those handles are already in cachesLocks, and the caller's finally releases them too. The comment there concedes as much by noting that a repeated Dispose on a CacheLockRef does nothing.

Take owners A and B, where A returns one handle a1 and B's LockHandler throws. Today the log gets "Failed to lock {ownerId}" with B, the catch disposes a1, the exception propagates, and the finally in SyncCachesAsync disposes a1 a second time. With the new lines the log entry is identical and the same exception propagates, but a1 is disposed once, by the finally. For the switch pass, if B's SwitchHandler throws, both versions log "Failed to switch {ownerId}" with B and rethrow, and the finally unlocks everything.

I want to be sure the inner release covers nothing that the outer one misses. AddRange is the only step between taking an owner's handles and having them in the list. A null result makes it throw, and then there is nothing to release. An ordinary collection is copied whole. A lazily produced sequence is added item by item, so whatever it yields before failing is already in the list. In that last case the present catch is worse than redundant, because it enumerates the sequence afresh and could take locks again while trying to let them go. Dropping it is therefore a simplification and not a loss of cleanup.

The failure path does change in one small way: the order of release. With A and B locked and a third owner failing, today B's handles go first, then A's, then B's again; afterwards it is A's and then B's. The comment on the unlocking method says that a Dispose that throws ends its loop, so a throwing handle from A would now leave B's unreleased, where the extra pass used to reach them. That is already how unlocking behaves after a successful refresh, and I prefer one rule for both paths. I note beside the unlock call that it is the only release.

For the shape, I use a private ForEachOwner that takes the message template and an Action over the owner, and I call it directly from SyncCachesAsync. Keeping LockCaches and SwitchCaches as one-line wrappers would add names without adding meaning, since the comments above both calls already say what they do. I pass the whole template instead of a verb to insert, because a template such as "Failed to {step} {ownerId}" would alter the structured event and could break log queries keyed on the existing text. I also leave the try around the whole loop instead of inside it, so an error raised by the enumeration itself is still logged.

The helper is deliberately synchronous. Locking and switching both run between taking and releasing the handles, and making them awaitable just to widen the helper's use would invite suspension points into the section that should stay short. Nothing public moves: CacheManager awaits the parameterless SyncCachesAsync on an instance and CacheManagerDevice calls the static overload with its own handlers, and both signatures stay as they are.

A test should register two owners, make the second one's lock callback throw, and check that the exception reaches the caller, that no switch callback runs, and that the first owner's handle is disposed exactly once. A companion case should make the second switch callback throw and check that the handles of both owners are released. A third, with both succeeding, should pin the call order: lock A, lock B, switch A, switch B, then the releases.

@@ -81,15 +81,15 @@
         try
         {
             //Lock all caches to prevent them from switching
-            LockCaches(locks);
+            ForEachOwner("Failed to lock {ownerId}", cacheOwner => locks.AddRange(cacheOwner.LockHandler()));
 
             // Switch all caches - make back buffers current buffers
-            SwitchCaches();
+            ForEachOwner("Failed to switch {ownerId}", cacheOwner => cacheOwner.SwitchHandler());
             NotifyBackBufferSwitched();
         }
         finally
         {
-            //Unlock buffers
+            //Unlock buffers. This is the only release, also when locking stopped partway
             UnlockCaches(locks);
         }
 
@@ -127,25 +127,25 @@
         return results;
     }
 
-    private void LockCaches(List<ICacheLockRef> cachesLocks)
+    /// <summary>
+    /// Runs one synchronous step for every owner in registration order. The first failure ends the
+    /// pass; it is logged with the id of the owner being processed and rethrown. Cleanup is left
+    /// to the caller. The failureTemplate must contain the {ownerId} placeholder.
+    /// </summary>
+    private void ForEachOwner(string failureTemplate, Action<CacheOwnerInfo<TItem>> step)
     {
         string ownerId = "?";
-        IEnumerable<ICacheLockRef> locks = null;
         try
         {
             foreach (var cacheOwner in cachesOwners)
             {
                 ownerId = cacheOwner.Id;
-                locks = cacheOwner.LockHandler();
-                cachesLocks.AddRange(locks);
+                step(cacheOwner);
             }
         }
         catch (Exception e)
         {
-            // Handles already added to cachesLocks are not released here; the caller's finally
-            // releases them. A repeated Dispose on a CacheLockRef does nothing.
-            Log.Error(e, "Failed to lock {ownerId}", ownerId);
-            UnlockCaches(locks);
+            Log.Error(e, failureTemplate, ownerId);
             throw;
         }
     }
@@ -172,24 +172,6 @@
         }
     }
 
-    private void SwitchCaches()
-    {
-        string ownerId = "?";
-        try
-        {
-            foreach (var cacheOwner in cachesOwners)
-            {
-                ownerId = cacheOwner.Id;
-                cacheOwner.SwitchHandler();
-            }
-        }
-        catch (Exception e)
-        {
-            Log.Error(e, "Failed to switch {ownerId}", ownerId);
-            throw;
-        }
-    }
-
     /// <summary>
     /// GetResultHashSet creates empty sets for missing tags, so subscribers always receive two
     /// non-null sets; these are the live sets inside syncResult. Subscriber exceptions are logged
